The entry check page only ever tells the desk about one problem. An unscheduled heat is not also reported as full, any status or capacity message stops the search for people already entered, and a lead who is already in hides a follow who is too. Nor does it say which heat of a group holds the person.

Please report everything that is wrong in one message, with the "*" texts first, and say in which heat and on which side the lead or follow is already entered. Capacity still need not be reported for finished or running heats.

The page answers one question, whether this lead and this follow may go into this heat, and it answers with the first objection it meets. The status checks are a chain of `else if` branches that assign `lblErr.Text`, and the search for existing entries starts only when `lblErr.Text.Length == 0`. Each objection therefore hides all those after it.

That matters because the texts differ in weight. "Event is not scheduled" and the two full messages say to check with the Chairman, which reads as something that can be waived. The finished message and both already-entered messages begin with "*", and the finished one says DO NOT ADD outright. Today a waivable text can hide a starred one, so the desk may go and get an approval for a couple that is already in the heat.

A concrete case: `Global.fLock()` returns true, `nRun` is 1, the heat itself has room, and its group holds 8 entries in 6 heats. Twice 8 plus 6 is 22, so the page says "Grouped Heats Full (8 in 6)- check with Chairman before Adding" and stops there. If the lead is already entered as the follow in heat 41 of that group, nothing says so. With the new lines the text becomes "*Lead is already entered in heat or group (follow in heat 41); Grouped Heats Full (8 in 6)- check with Chairman before Adding".

A second case sits inside the chain itself. An ungrouped heat with `nRun` 0, `iround` 2 and 28 entries gives only the not-scheduled text at present, because the capacity test hangs on an `else`. The limit for that round is 7 times 4, which is 28, so the heat is full as well. The new conditions give the not-scheduled text, then "; ", then "First round FULL (28) - check with Chairman before Adding". With 27 entries only the first text appears.

The fix is to collect problems instead of assigning the label. Appending to `lblErr.Text` in each branch would be the smallest step, but then every branch has to know whether a separator is needed, and the order would be simply the order of the checks. A list with a small `AddProblem` method keeps the branches plain and leaves both joining and ordering in one place.

Ordering deserves care because of the star. Every starred text I am touching puts the "*" in the first position, and probably the page markup or a script looks at that first character to decide whether adding is still possible. So `AddProblem` inserts starred texts ahead of the others and keeps the order of discovery within each group. The combined message then starts with "*" whenever any part of it does, and a consumer that tests the first character errs on the strict side.

A finished or running heat is the one place where I keep an exclusion. Today `nRun > 1` ends the chain before any counting, and a remark about room adds nothing to DO NOT ADD. The capacity tests therefore carry `nRun <= 1`, which is exactly the set of values that did not take the finished branch. The search for people does run for such a heat, since learning that the person is already in it is often the real answer to the question at the desk.

For a grouped heat the two capacity tests become independent too. A heat can be full by its own count while its group is full by the weighted count, and these are separate things to raise with the Chairman. `nEntries` is reused for the group count, but only after the heat's own test has read it, so the order of the two tests has to stay as it is.

The search condition needs a look, since it now runs in combinations where it used to be skipped. When the group branch runs, `szWhere` becomes a test on `uidgp` and `szWhereArg` is null. When it does not, because the heat is finished or the lock check returns false, `szWhere` keeps the form chosen earlier, with `szWhereArg` null for a group and the heat id otherwise. Either form already goes with its own argument, so the search only has to bind that argument when it is not null, ahead of the person's id.

Saying where someone is entered means reading rows rather than a count. I could select both id columns and compare them with the cookie value in code, but that compares strings where the database compares ids, and a differently written number would be given the wrong side. Asking once for `lidlead` and once for `lidfollow` leaves the comparison to the database and makes the side known from the query. Together the two queries cover the same entries as the present OR. It costs up to four short queries where there are at most two now, which is nothing for one page request.

`CheckPerson` does this for one person, and the page calls it for the lead and then the follow with no condition between them. It uses DISTINCT so that several entries in one heat name that heat once per side. Someone who is lead in one heat and follow in another gets both places, for example "(lead in heat 40, follow in heat 41)". The parentheses keep the heat numbers apart from anything that comes after the message. The reader is closed before the command is used again, as the command and connection are shared.

If both hidden fields hold the same id, for instance when the cookies are missing and both stand at "0", a match now produces a lead text and a follow text where only the lead one appeared. That is consistent, since each is a true statement about the id that was checked, and I see no reason to special-case it. When nothing is found the joined string is empty, so the existing length test still hides `divWarn`.

The wording of each status and capacity text stays as it is, and a single such problem produces the same string as now. The already-entered texts keep their opening words and gain the places in parentheses. Tests request this page with a heat id in `szItem`; whether any of them compares a complete already-entered text still has to be checked. The comments that say the search is skipped after a full message become false and have to change along with the code, as does the summary at the top.

Tests should pin down the combinations rather than the single cases: a full group with the lead already entered, expecting the starred text first; an unscheduled heat at 27 and at 28 entries with `iround` 2; a couple where both people are already entered, expecting both names with the right side and heat; and a finished heat that is also over its limit, expecting no word about room. A clean couple in a scheduled heat with space should still leave the label empty.

@@ -1,11 +1,13 @@
 /*
  * Checks whether the lead and follow ids from the lidLead and lidFollow cookies may be added to
  * the heat named by the szItem query string. Page_Load reads that heat's row and, when
- * Global.fLock() returns true, rejects heats that are unscheduled, under way or full. It then
- * looks for either person already entered in the heat or its group. GetOpenCon opens the shared
- * connection on demand and Page_Unload closes it, while lblErr and divWarn show the result.
+ * Global.fLock() returns true, rejects heats that are unscheduled, under way or full. Whatever
+ * that finds, it also looks for each person already entered in the heat or its group. lblErr and
+ * divWarn show all the problems together. GetOpenCon opens the shared connection on demand and
+ * Page_Unload closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,9 @@
         public partial class EntryCheck : System.Web.UI.Page
         {
             private OdbcConnection odbcCon;
+            // Everything found wrong so far; the first nStarred texts are those starting with *.
+            private List<String> problems = new List<String>();
+            private int nStarred = 0;
             /// <summary>
             /// Reuses the page's connection while it is open; otherwise closes any stale one,
             /// builds a new one from Global.conEvent() and opens it, redirecting to ../default.aspx
@@ -45,6 +50,40 @@
             protected void Page_Unload( object sender, EventArgs e )
             {
                 if( odbcCon != null ) odbcCon.Close();
+            }
+            /// <summary>
+            /// Notes one problem. Texts starting with * go ahead of the others, so the combined
+            /// message starts with * whenever any part of it does.
+            /// </summary>
+            private void AddProblem( String szText )
+            {
+                if( szText.StartsWith("*") )
+                    problems.Insert(nStarred++, szText);
+                else
+                    problems.Add(szText);
+            }
+            /// <summary>
+            /// Looks for one person among the entries picked by szWhere and notes a problem naming
+            /// each heat and side found. szPerson is "Lead" or "Follow" and only words the message;
+            /// szWhereArg is bound ahead of the id unless it is null.
+            /// </summary>
+            private void CheckPerson( OdbcCommand cmd, String szPerson, String lid, String szWhere, String szWhereArg )
+            {
+                List<String> places = new List<String>();
+                // Both sides are searched, so a person is found whether entered as lead or follow.
+                foreach( String szSide in new String[] { "lead", "follow" } )
+                {
+                    cmd.CommandText = "SELECT DISTINCT uidht FROM dbentry WHERE " + szWhere + " AND lid" + szSide + "=? ORDER BY uidht";
+                    cmd.Parameters.Clear();
+                    if( szWhereArg != null ) cmd.Parameters.AddWithValue("@ht", szWhereArg);
+                    cmd.Parameters.AddWithValue("@lid", lid);
+                    OdbcDataReader rs = cmd.ExecuteReader();
+                    while( rs.Read() )
+                        places.Add(szSide + " in heat " + rs.GetValue(0));
+                    rs.Close();
+                }
+                if( places.Count > 0 )
+                    AddProblem("*" + szPerson + " is already entered in heat or group (" + String.Join(", ", places.ToArray()) + ")");
             }
             protected void Page_Load(object sender, EventArgs e)
             {
@@ -79,24 +118,26 @@
                     rs.Close();
                     cmd.Parameters.Clear();
                     // The status and capacity checks run only when Global.fLock() returns true;
-                    // the duplicate check below runs either way.
+                    // the duplicate check below runs either way. Each check notes its own problem,
+                    // so one does not hide another.
                     if( Global.fLock() )
                     {
                         if( nRun == 0 )
                         {
-                            lblErr.Text = "Event is not scheduled  - check with Chairman before Adding";
+                            AddProblem("Event is not scheduled  - check with Chairman before Adding");
                         }
                         else if( nRun > 1 )
                         {
-                            lblErr.Text = "*Event is finished or in progress - DO NOT ADD.";
+                            AddProblem("*Event is finished or in progress - DO NOT ADD.");
                         }
-                        else if( nEntries >= 7 * (int) Math.Pow(2.0, iround) )
+                        // Room is of no interest once the heat is finished or in progress.
+                        if( nRun <= 1 && nEntries >= 7 * (int) Math.Pow(2.0, iround) )
                         {
                             // Capacity is 7 × 2^iround: with iround 2 the limit is 28, so 27
                             // existing entries pass and 28 trigger this message.
-                            lblErr.Text = "First round FULL ("+ nEntries + ") - check with Chairman before Adding";
+                            AddProblem("First round FULL ("+ nEntries + ") - check with Chairman before Adding");
                         }
-                        else if( uidGrp > 0 )
+                        if( nRun <= 1 && uidGrp > 0 )
                         {
                             cmd.CommandText = "SELECT count(*) FROM dbentry WHERE uidgp=" + uidGrp;
                             nEntries = Int32.Parse(cmd.ExecuteScalar().ToString());
@@ -105,40 +146,18 @@
                             // Each entry counts twice and each heat once: 8 entries in 6 heats
                             // give 22 and are reported full, while 8 in 5 give 21 and pass.
                             if( nEntries*2 + Heats >= 22 )
-                                lblErr.Text = "Grouped Heats Full ("+nEntries+" in "+Heats+")- check with Chairman before Adding";
-                            // The duplicate search then matches the entries' own group column;
-                            // this runs even after a full message, but the search is skipped in
-                            // that case.
+                                AddProblem("Grouped Heats Full ("+nEntries+" in "+Heats+")- check with Chairman before Adding");
+                            // The duplicate search then matches the entries' own group column,
+                            // whether or not the group is full.
                             szWhere = "uidgp=" + uidGrp;
                             szWhereArg = null;
                         }
                     }
-                    if( lblErr.Text.Length == 0 )
-                    {  // see if competitors are already entered in a heat or group
-                        // Both placeholders take the same id, so a person is found whether entered
-                        // as lead or follow; the follow is checked only if the lead is clear.
-                        cmd.CommandText = "SELECT count(*) FROM dbentry WHERE " + szWhere + " AND (lidlead=? OR lidfollow=?)";
-                        cmd.Parameters.Clear();
-                        if( szWhereArg != null ) cmd.Parameters.AddWithValue("@ht", szWhereArg);
-                        cmd.Parameters.AddWithValue("@lid1", lidl.Value);
-                        cmd.Parameters.AddWithValue("@lid2", lidl.Value);
-                        if( Int32.Parse(cmd.ExecuteScalar().ToString()) != 0 )
-                        {
-                            lblErr.Text = "*Lead is already entered in heat or group";
-                        }
-                        else
-                        {
-                            cmd.CommandText = "SELECT count(*) FROM dbentry WHERE " + szWhere + " AND (lidlead=? OR lidfollow=?)";
-                            cmd.Parameters.Clear();
-                            if( szWhereArg != null ) cmd.Parameters.AddWithValue("@ht", szWhereArg);
-                            cmd.Parameters.AddWithValue("@lid1", lidf.Value);
-                            cmd.Parameters.AddWithValue("@lid2", lidf.Value);
-                            if( Int32.Parse(cmd.ExecuteScalar().ToString()) != 0 )
-                            {
-                                lblErr.Text = "*Follow is already entered in heat or group";
-                            }
-                        }
-                    }
+                    // see if competitors are already entered in a heat or group; both are always
+                    // checked, whatever was found before
+                    CheckPerson(cmd, "Lead", lidl.Value, szWhere, szWhereArg);
+                    CheckPerson(cmd, "Follow", lidf.Value, szWhere, szWhereArg);
+                    lblErr.Text = String.Join("; ", problems.ToArray());
                     if( lblErr.Text.Length == 0 )
                     {
                         divWarn.Visible = false;
